Taking a room out of the dungeon should undo only what that room put there. Today removal wipes every cell under the room's footprint, even one that another room or another floor holds by then. A cell the room had laid over another tile also stays empty afterwards. On top of that, resetting any floor except OVERGROWN_GATEHOUSE leaves its old entries in the grid shared by all floors, so position lookups can land on a layout that is gone. Both grids should always name the room and floor that really hold a cell, with insertion itself unchanged.

The layout lives in two dictionaries: _tileGrid, which belongs to one generator, and the static GLOBAL_TILE_GRID, whose entries also carry the generator that owns the cell. Both are keyed by grid coordinate alone. RemoveRoomFromWorld computes a coordinate for each base tile, asks only whether _tileGrid contains that key, and then removes the key from both dictionaries. Nothing in that step asks whose entry it is, although the answer is stored right there in the tuple.

The comment above that check explains that empty tiles were never inserted, so the check skips them. That holds only while nobody else uses the cell. A room with a gap in its footprint leaves the cell free, and a later room may take it. When the first room goes, its empty tile still produces the coordinate, the key is found, and the neighbour loses a tile that the removed room never held.

Take room A with globalPos (10, 5) and an empty base tile at pos (1, 0), and room B holding (11, 5). Removing A under the present lines computes (11, 5), finds the key and deletes B's entry from both grids. With the new ReleaseRoomTile, the entry read at (11, 5) names B, which is neither A nor a filler tile, so the method returns and B keeps its cell.

The second fault is the reverse one. Insertion writes straight over whatever is in the cell, so a room placed on top of another takes the coordinate. If room A at (2, 7) has a solid tile at pos (1, 0), and room B is inserted so that it also covers (3, 7), removing B today leaves (3, 7) missing from both grids, although A is still listed and still has its tile there. Under the new lines the search reaches A, 2 + 1 and 7 + 0 match the coordinate, and the cell points to A again.

I find the covered tile by walking _tmpSpawnedRooms from the end rather than by keeping a stack of displaced entries per cell. The list already says which rooms exist, and the removed room's entry is taken out before any cell is released. A stack would be one more structure to keep in step, and it would need pruning whenever a room in its middle is removed. The search costs a pass over the listed rooms' tiles for each released cell, which I accept for an operation that happens while a layout is being built.

The walk skips the room being removed. That matters because the list is keyed by room and origin together, so the same room could be listed at a second origin. Without the skip, such a leftover entry could hand the cell straight back to the room that is leaving. A restored tile needs no further writes: its height, deepness and position sit on its own tile object, and the covering room wrote only to its own tiles.

The order of the list stands in for the order of insertion. A room that is inserted again at the same origin probably keeps its earlier place in the list, so with three rooms stacked on one cell the walk could prefer the second most recent. I leave that alone, since reordering the list could influence other code that reads it, and the cell still ends up with a room that really has a tile there.

Filler tiles keep their present treatment. They are swept around every base tile, using their own pos as the key, and a filler sitting directly on the footprint is still freed whichever room its entry names. That is why the ownership test lets filler tiles through. The only difference is in the shared grid, where a filler's coordinate is now released only if this generator holds it. The code that creates fillers probably records its own generator there, and that is worth confirming.

The shared grid needs its own rule, because an entry there may belong to a different floor. ClaimSharedTile notes which generator it displaces, and ReleaseSharedTile acts only when the entry still names this generator. On release it asks the displaced floor's own _tileGrid for the current tile. I store the generator rather than the old tuple on purpose: the other floor may have removed or swapped its room in the meantime, and its own grid has the up-to-date answer. If it has nothing there any more, the shared cell is simply freed.

For example, floor X holds (0, 4) and floor Y then inserts a room over it. Today, removing Y's room deletes (0, 4) from the shared grid while X still has it in its own. With the change the shared entry goes back to X. If instead X has written over Y's entry since, today's removal on Y deletes X's entry, whereas the new check sees that the generator is not Y and leaves it alone.

Asking every known generator for a tile at the coordinate would also find a floor to give the cell to, but it could bring back a layout that the OVERGROWN_GATEHOUSE wipe has deliberately dropped from the shared grid. Remembering only what this generator displaced avoids that, and InitValues clears the memory on every reset. One limit remains: with three floors stacked on a cell, if the middle one goes first, the lowest does not get the cell back.

InitValues is the last place. It gives the generator a new _tileGrid but clears the shared grid only for OVERGROWN_GATEHOUSE, so every other floor keeps pointing at rooms from its previous layout. Podest resolves its generator from a world position through that grid, so stale cells are not harmless. The other floors now release exactly their own entries, and the full wipe on OVERGROWN_GATEHOUSE stays. Coordinates are collected into a list first, since releasing changes the dictionary being enumerated.

A caller may notice that a position on a reset floor no longer resolves to that floor until it is generated again. I think that is right, because there is no tile at that position. Insertion writes the same entries to both grids as before, and no method signature changes. RemoveRoomFromWorld still does nothing for a room that is not listed at its current globalPos.

Tests should pin down the gap case, the covered cell coming back, and a cell taken over by a later room surviving the removal of the earlier one. For the shared grid they should cover a takeover by another floor in both directions. They should also reset a floor other than OVERGROWN_GATEHOUSE and assert that its entries are gone while those of a second floor remain. A plain insert and remove with no overlap should leave both grids without the room's coordinates, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds and tracks the dungeon's tile layout, which is world position divided by 4 and rounded.
  * InsertRoomIntoWorld and RemoveRoomFromWorld keep the per-generator _tileGrid, the static
- * GLOBAL_TILE_GRID shared by all generators, and _tmpSpawnedRooms in step. DoesRoomFitAtPosition,
+ * GLOBAL_TILE_GRID shared by all generators, and _tmpSpawnedRooms in step. A removed room gives up
+ * only the cells it still holds, and a tile it had covered becomes visible again in the grids.
+ * DoesRoomFitAtPosition,
  * GetRoomAtRealPos and GetGeneratorAtRealPos read those grids. Wall placement turns grid
  * coordinates into instantiated, named and batched objects and queues them for decoration.
  * GenerationDetails resolves mapping ids by checking the floor's own lists, then the base objects,
@@ -347,8 +349,15 @@
     public static (int x, int z) NAVMESH_SIZE_ARENA = (50, 10);
 
     /// <summary>
+    /// Cells of GLOBAL_TILE_GRID that this generator took over from another floor, with that floor's
+    /// generator. ReleaseSharedTile uses it to hand the cell back.
+    /// </summary>
+    private readonly Dictionary<Vector2Int, WorldGeneratorEvolved> _coveredFloors = new Dictionary<Vector2Int, WorldGeneratorEvolved>();
+
+    /// <summary>
     /// Static and shared by every generator instance. It records which generator owns each cell, so
-    /// lookups can cross floors. InitValues clears it only on the OVERGROWN_GATEHOUSE floor.
+    /// lookups can cross floors. InitValues clears all of it only on the OVERGROWN_GATEHOUSE floor.
+    /// Every other floor releases just its own cells.
     /// </summary>
     public static Dictionary<Vector2Int, (RoomCreator.RoomFile.TileInRoom tile, RoomCreator.RoomFile room, WorldGeneratorEvolved gen)> GLOBAL_TILE_GRID = new Dictionary<Vector2Int, (RoomCreator.RoomFile.TileInRoom tile, RoomCreator.RoomFile room, WorldGeneratorEvolved gen)>();
     
@@ -499,11 +508,17 @@
         generationDetails.roomMappings = (RoomMapping.RoomMappingEntry[])generationDetails.roomMappingsPrefab.roomMappingEntries.Clone();
         generationDetails.wallspaceMappings = (RoomMapping.RoomMappingEntry[])generationDetails.wallspaceMappingsPrefab.roomMappingEntries.Clone();
 
-        // Other floors keep their entries in the shared global grid. Only this floor wipes it.
+        // The shared global grid also holds entries of other floors. Only this floor wipes all of
+        // it, while every other floor gives up just the cells it holds itself.
         if (worldGeneratorFloor == DUNGEON_FLOOR.OVERGROWN_GATEHOUSE)
         {
             GLOBAL_TILE_GRID.Clear();
         }
+        else
+        {
+            ReleaseAllSharedTiles();
+        }
+        _coveredFloors.Clear();
 
         // Drops the built navmesh so nothing from the previous layout stays walkable.
         NavMeshSurface navMeshSurface = GetComponent<NavMeshSurface>();
@@ -527,7 +542,8 @@
 
     /// <summary>
     /// Does nothing unless the room is listed at its current globalPos. Changing globalPos after
-    /// insertion makes removal miss.
+    /// insertion makes removal miss. Cells that another room or another floor holds by now are left
+    /// alone.
     /// </summary>
     private void RemoveRoomFromWorld(RoomCreator.RoomFile lRoom)
     {
@@ -545,15 +561,13 @@
                 foreach (var fillerTile in GetNeighboringTiles(pos).Where(x => x.tileInRoom.isFillerTile)) {
                     if (_tileGrid.ContainsKey(fillerTile.tileInRoom.pos)) {
                         _tileGrid.Remove(fillerTile.tileInRoom.pos);
-                        GLOBAL_TILE_GRID.Remove(fillerTile.tileInRoom.pos);
+                        ReleaseSharedTile(fillerTile.tileInRoom.pos);
                     }
                 }
                 
-                // Empty tiles were never inserted, so the ContainsKey check skips them.
-                if (_tileGrid.ContainsKey(pos)) {
-                    _tileGrid.Remove(pos);
-                    GLOBAL_TILE_GRID.Remove(pos);
-                }
+                // Empty tiles were never inserted, but another room may hold their cell, so the
+                // owner is checked before anything is freed.
+                ReleaseRoomTile(lRoom, pos);
             }
 
             ADVRLogger.Log("Successfully removed room!");
@@ -588,7 +602,7 @@
 
             var lCoordinate = new Vector2Int(px + tileInRoom.pos.x, py + tileInRoom.pos.y);
             _tileGrid[lCoordinate] = (tileInRoom, _room);
-            GLOBAL_TILE_GRID[lCoordinate] = (tileInRoom, _room, this);
+            ClaimSharedTile(lCoordinate, tileInRoom, _room);
             
             // The tuple is a copy, but its tile is a reference (it is compared to null elsewhere),
             // so these writes reach the same tile object held by the room and both grids.
@@ -607,6 +621,86 @@
     }
 
     /// <summary>
+    /// Writes this generator's entry into the shared grid and remembers the floor it displaces.
+    /// </summary>
+    private void ClaimSharedTile(Vector2Int pCoordinate, RoomCreator.RoomFile.TileInRoom pTile, RoomCreator.RoomFile pRoom)
+    {
+        if (GLOBAL_TILE_GRID.TryGetValue(pCoordinate, out var lPrevious) && lPrevious.gen != this) {
+            _coveredFloors[pCoordinate] = lPrevious.gen;
+        }
+
+        GLOBAL_TILE_GRID[pCoordinate] = (pTile, pRoom, this);
+    }
+
+    /// <summary>
+    /// Gives up this generator's shared cell. The floor it was taken from gets it back if that
+    /// floor still has a tile there.
+    /// </summary>
+    private void ReleaseSharedTile(Vector2Int pCoordinate)
+    {
+        // A floor that has taken the cell over since then keeps it.
+        if (!GLOBAL_TILE_GRID.TryGetValue(pCoordinate, out var lShared) || lShared.gen != this) {
+            return;
+        }
+
+        GLOBAL_TILE_GRID.Remove(pCoordinate);
+
+        // Read from the other floor's own grid, because its room there may have changed.
+        if (_coveredFloors.TryGetValue(pCoordinate, out var lFloor) && lFloor && lFloor._tileGrid.TryGetValue(pCoordinate, out var lTheirs)) {
+            GLOBAL_TILE_GRID[pCoordinate] = (lTheirs.tile, lTheirs.room, lFloor);
+        }
+
+        _coveredFloors.Remove(pCoordinate);
+    }
+
+    private void ReleaseAllSharedTiles()
+    {
+        // Collected first, because releasing changes the grid that is being enumerated.
+        List<Vector2Int> lOwnCells = GLOBAL_TILE_GRID.Where(x => x.Value.gen == this).Select(x => x.Key).ToList();
+
+        foreach (var lCell in lOwnCells)
+        {
+            ReleaseSharedTile(lCell);
+        }
+    }
+
+    /// <summary>
+    /// Frees a cell of a room that is no longer listed. If a listed room has a tile there, the cell
+    /// goes to that room instead, with the latest list entry checked first.
+    /// </summary>
+    private void ReleaseRoomTile(RoomCreator.RoomFile pRoom, Vector2Int pCoordinate)
+    {
+        // A neighbour may sit in a gap of this room, or a later room may have taken the cell over.
+        if (!_tileGrid.TryGetValue(pCoordinate, out var lHeld) || (lHeld.room != pRoom && !lHeld.tile.isFillerTile)) {
+            return;
+        }
+
+        for (int i = _tmpSpawnedRooms.Count - 1; i >= 0; i--)
+        {
+            RoomCreator.RoomFile lOther = _tmpSpawnedRooms[i].room;
+            if (lOther == pRoom) {
+                continue;
+            }
+
+            foreach (var tileInRoom in lOther.baseTiles)
+            {
+                if (tileInRoom.tileId == EMPTY || lOther.globalPos.x + tileInRoom.pos.x != pCoordinate.x || lOther.globalPos.y + tileInRoom.pos.y != pCoordinate.y) {
+                    continue;
+                }
+
+                _tileGrid[pCoordinate] = (tileInRoom, lOther);
+                if (GLOBAL_TILE_GRID.TryGetValue(pCoordinate, out var lShared) && lShared.gen == this) {
+                    GLOBAL_TILE_GRID[pCoordinate] = (tileInRoom, lOther, this);
+                }
+                return;
+            }
+        }
+
+        _tileGrid.Remove(pCoordinate);
+        ReleaseSharedTile(pCoordinate);
+    }
+
+    /// <summary>
     /// Returns the generator that owns the tile under a world position, or the current floor's
     /// generator when none is found.
     /// </summary>
